A PDF consultation is identified to the outside by its protocol, but once recorded it can only be reached through the vehicle or the row's ID. Recording one hands nothing back, so the caller never learns that ID. If a vehicle has several pending consultations, only the newest comes up, and an answer for an older one cannot be matched to its row. Let callers look up a consultation by protocol whatever its status, settle everything still pending under a protocol without touching the other stored data, and get the stored record back on recording. Existing calls must keep working.

The class keeps a row for each PDF consultation, and the pending ones carry status 'P'. The only read selects rows with that status and then narrows by chassis and plate, newest first. That suits the question "is anything waiting for this car?", but not the question that follows an answer: "which request does this protocol belong to, and is it settled?"

The cause is that the protocol is written and never used as a key. `GravaProtocoloPDF` puts it on the model next to the date and the status, and `ObterPdfPendente` selects it back, yet nothing filters on it. The other handle is the row's ID, which `AlteraStatusPdf` takes as `originalIdSolicitacao`. `GravaProtocoloPDF` is void, so whoever records a consultation never receives the number the row was given.

Take a car with plate ABC1D23 and two requests: protocol A10 in row 41 and, later, B20 in row 42, both at 'P'. The answer for A10 arrives first. Under the present lines `ObterPdfPendente` for that plate gives row 42, so the caller holds B20 while needing A10, and row 41 stays hidden until row 42 leaves 'P'. With a lookup by protocol, `ObterPdfPorProtocolo("A10")` gives row 41 directly, and closing A10 leaves B20 pending as it should be.

A second case is one protocol recorded twice, since `GravaProtocoloPDF` goes straight to storing the row without looking for an earlier one. Say A10 sits in rows 41 and 42. Today the caller reads 42, sets it to 'C' through `AlteraStatusPdf`, and the next pending read for the plate brings up 41 with the same protocol, as if the work had never been done. With `EncerraPdfPendente("A10", 'C')` both rows leave 'P' in one statement and the pending read finds neither.

For closing, I could load the row by protocol and pass it to `AlteraStatusPdf`. I prefer not to. That method rewrites every column from the model it receives, so anything that changed between the read and the write is overwritten with older values, and it reaches only one ID at a time. A separate statement that sets `STATUS` alone says exactly what is meant. `AlteraStatusPdf` stays as it is for callers that do want the whole row replaced, and its comment gains a pointer to the narrower method.

The close applies only to rows still at 'P'. If an answer is processed twice, the first call settles the row and the second matches nothing, so a final status is never replaced by a later call through this route. It also means the method cannot correct a wrong final status; `AlteraStatusPdf` remains the way to do that.

Passing 'P' as the closing status makes no sense: the statement would match the pending rows and write the same value back, and the caller would believe the consultation was settled. I reject it with an `ArgumentException` before any SQL runs. I do not check against a list of allowed final values, because the lines here define only the pending one; the others probably live with the callers, and guessing them here would risk refusing a legitimate value.

The lookup, by contrast, ignores status on purpose. A caller that asks about a protocol after it is closed wants the row with its final status, not an empty result that looks the same as an unknown protocol. Where a protocol has more than one row I order by `DTA_CONSULTA` descending, the same newest-first rule the pending read follows. When nothing matches, the result is whatever `DbContext.Obter` gives for an empty read, as with `ObterPdfPendente`, so callers face one convention. A null protocol matches no row in either new statement, because a comparison with null is never true in SQL.

Two reads now need the same column list with the same aliases. Copying it would let the two drift apart, with one of them leaving a model field unfilled, so I move it to a private constant, `SelectPdf`, and each read adds its own condition. For `ObterPdfPendente` the resulting SQL differs only in white space: same columns, same table, same `STATUS = 'P'` condition, and the vehicle filters are appended after it as before. The pending value becomes the constant `StatusPendente`, because the pending read, the close and the recording must all agree on it. Its value remains 'P', so stored rows keep their meaning.

For recording, I return the model from `GravaProtocoloPDF` rather than just its number. The model already holds the ID, the date and the protocol as stored, and returning it avoids committing to a numeric type in the signature. A caller that uses the method as a plain statement compiles unchanged. Assemblies built against the void version do need rebuilding, which is probably what happens anyway for a module of one program, but it is worth knowing at deployment.

I considered making `GravaProtocoloPDF` refuse or refresh a protocol that is already pending, which would prevent the twin rows at the source. That changes what existing calls store, and a check followed by an insert would still let two simultaneous calls through. Closing by protocol deals with the consequence without altering how rows are recorded, so recording the same protocol twice still stores two rows.

One assumption has to be checked: that a protocol belongs to a single consultation. If the service that issues them could reuse a protocol for different vehicles, closing by protocol alone would settle both, and the method would need the vehicle as well. The column's role here suggests it is unique per request, so I keep the signature small. Whether the column is indexed is also worth checking, since both new statements filter on it.

Tests should pin down the two examples above: with A10 and B20 pending, closing A10 leaves B20 as the pending result; with A10 in two rows, one close leaves neither pending. Beyond those, a closed protocol should still be found with its new status and with its chassis, plate and date intact, a second close with another status should leave the first one in place, and closing with 'P' should throw. For recording, the returned model should carry the protocol passed in, status 'P', and an ID that matches the stored row.

@@ -5,6 +5,10 @@
  * matched by chassis and/or plate, newest first. AlteraStatusPdf rewrites every column of the row
  * found by its original ID, so once Status is set to anything but 'P' the row no longer reaches
  * ObterPdfPendente.
+ *
+ * A consultation can also be followed by its protocol. ObterPdfPorProtocolo reads it whatever its
+ * status, and EncerraPdfPendente moves every row still at 'P' under that protocol to a final status,
+ * writing no other column. GravaProtocoloPDF returns the row it stored, so the caller knows its ID.
  */
 using System;
 using MelveLin.DTO.Models.Oficina;
@@ -17,19 +21,23 @@
 {
     public class OfiInfocarPdfModulo : BaseModulo
     {
-        public OfiInfocarPdfModel ObterPdfPendente(string placa, string chassi)
-        {
-            var models = new OfiInfocarPdfModel();
+        private const char StatusPendente = 'P';
 
-			string query = @"SELECT 
+        // Shared by every read, so that all of them fill the same fields of the model.
+        private const string SelectPdf = @"SELECT 
 						ID_SOLICITACAO IdSolicitacao,
 						CHASSI Chassi,
 						PLACA Placa,
 						DTA_CONSULTA DtaConsulta,
 						PROTOCOLO Protocolo,
 						STATUS Status
-					FROM OFI_INFOCAR_PDF
-						WHERE STATUS = 'P' ";
+					FROM OFI_INFOCAR_PDF ";
+
+        public OfiInfocarPdfModel ObterPdfPendente(string placa, string chassi)
+        {
+            var models = new OfiInfocarPdfModel();
+
+			string query = SelectPdf + "WHERE STATUS = '" + StatusPendente + "' ";
 
             // A null or empty chassis or plate adds no filter; with both empty, any pending row
             // can match.
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// originalIdSolicitacao locates the row and registro.IdSolicitacao is written over it, so
-        /// the ID itself can change in the same update.
+        /// the ID itself can change in the same update. Every column is taken from registro; to
+        /// change only the status of a pending consultation, use EncerraPdfPendente.
         /// </summary>
         public void AlteraStatusPdf(OfiInfocarPdfModel registro, int originalIdSolicitacao)
         {
@@ -83,6 +92,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds a consultation by its protocol whatever its status, so the outcome can still be
+		/// read after it leaves 'P'. A protocol recorded more than once gives its newest row.
+		/// </summary>
+		public OfiInfocarPdfModel ObterPdfPorProtocolo(string protocolo)
+		{
+			string query = SelectPdf + "WHERE PROTOCOLO = :protocolo ORDER BY DTA_CONSULTA DESC ";
+
+			return DbContext.Obter<OfiInfocarPdfModel>(query, new
+			{
+				protocolo = protocolo
+			});
+		}
+
+		/// <summary>
+		/// Moves every pending row of the protocol to the given final status. Rows that already
+		/// left 'P' keep the status they have.
+		/// </summary>
+		public void EncerraPdfPendente(string protocolo, char status)
+		{
+			if (status == StatusPendente)
+			{
+				throw new ArgumentException("O status de encerramento deve ser diferente de pendente.", "status");
+			}
+
+			string query = @"UPDATE OFI_INFOCAR_PDF SET 
+						STATUS = :Status
+					WHERE
+						PROTOCOLO = :Protocolo
+						AND STATUS = '" + StatusPendente + "'";
+
+			DbContext.Execute(query, new
+			{
+				Status = status,
+				Protocolo = protocolo
+			});
+		}
+
 		public void CriaRegistroOfiInfocarPdf(OfiInfocarPdfModel registro)
         {
 			string query = @"INSERT INTO OFI_INFOCAR_PDF (
@@ -103,7 +150,10 @@
             DbContext.Execute(query, registro);
         }
 
-		public void GravaProtocoloPDF(int empresa, int revenda, string chassi, string placa, string protocolo)
+		/// <summary>
+		/// Records a new pending consultation and returns it as stored, with its ID and date.
+		/// </summary>
+		public OfiInfocarPdfModel GravaProtocoloPDF(int empresa, int revenda, string chassi, string placa, string protocolo)
         {
             OfiInfocarPdfModel infocarPdf = new OfiInfocarPdfModel();
 
@@ -113,9 +163,11 @@
             infocarPdf.DtaConsulta = DateTime.Now;
             infocarPdf.Protocolo = protocolo;
             // 'P' is the value ObterPdfPendente filters on, so the new row is found by it.
-            infocarPdf.Status = 'P';
+            infocarPdf.Status = StatusPendente;
 
             CriaRegistroOfiInfocarPdf(infocarPdf);
+
+            return infocarPdf;
         }
     }
 }
